The example always drives all six screens, and it refuses to start when given anything other than exactly three arguments. To try one screen, or a few in a chosen order, someone has to edit the hard-coded list and rebuild. Running every screen also mixes every screen's messages into the final report. After the three existing arguments, the example should accept optional screen names and run only those, in the order given. With no names it should behave as it does today. A misspelled or repeated name should be rejected with a clear message before anything is loaded.

Today `Main` checks `args.Length != 3`, prints a usage line and returns 1 on any mismatch. It then walks a fixed array `screens` of six names in a set order. For each name it creates `"teldero." + sName` by reflection, runs the constructor hooks, `PerformTask`, the data item queries and `FillMessageObject`. All messages go into the one `SessionManager`, and the final loop prints them together. The only way to narrow the run to one screen is to change the array and rebuild. An extra argument can't be used for this, because the length check rejects it.

I want the three positional arguments to keep their meaning. Any further arguments name the screens to run. Since they come after the required ones, every command line that works today still works and means the same thing. That means the length check becomes `args.Length < 3`. The usage text gains an optional `[<screen> ...]` tail, and the comment above the check has to say the new rule, because "without exactly three arguments" would become false.

I considered a single comma-separated fourth argument. Separate arguments fit better. The shell already splits them, nothing needs parsing, and the usage line reads naturally.

The names are checked against the existing `screens` array rather than passed straight to `CreateInstance`. An unknown name would otherwise make `CreateInstance` return null, and the first call through `callout`, `Constructor_Start`, would then fail with a null reference. Worse, that would happen only after the `HttpContext` had been built and the assembly loaded, and possibly after earlier screens had already run. Checking up front with `Array.IndexOf` means a typo stops the program with code 1 before anything is loaded. The error lists the known names, joined with `string.Join`, so the user can see the right spelling.

The match is exact and case-sensitive. That mirrors how the type name is built from the same string, so a name that passes the check is one the loop already handles today.

A name given twice is also rejected with code 1. Running a screen twice would put its messages into the shared manager twice. It would also print two identical summary lines, and the report could no longer be read one screen at a time. Rejecting the repeat is simpler than deciding on a silent de-duplication.

The selected names go into a `List<string>`. `System.Collections.Generic` is already imported for the context dictionary, so no new import is needed. When no names follow the three arguments, the list is filled with all of `screens` in array order. The loop then iterates `selected` instead of `screens`, and nothing inside the loop body changes. The per-screen output, the `FillMessageObject` call and the final message dump work exactly as before, only over the chosen screens.

The comments need to stay true. The header comment says the program drives six screen classes using the three command-line arguments. It now has to mention the optional names. The summary's usage text gains the same tail.

Some examples make the change concrete. `example btn1 click oops` today runs all six screens from `telderoent` through `telderomain` and prints their messages. Under the new lines `selected` is empty after parsing, gets filled with the full array, and the output is identical. `example btn1 click oops telderomain telderoent` today prints the usage line and returns 1, because the length is 5. Under the new lines it runs only `telderomain` and then `telderoent`, and the message report holds only what those two added. `example btn1 click oops foo` also fails today with the usage line. Under the new lines it prints `unknown screen "foo"; known screens: telderoent, smnvwrateadl, telderoadl, smnvwinspparam, smnvwrateedit, telderomain` and returns 1, still before the assembly is loaded. `example btn1 click oops telderoadl telderoadl` prints that the screen was given more than once and returns 1.

A test should pin down several things. Three arguments still run all six screens in the original order. Named screens run in the given order and only those. Two arguments still produce the usage line and code 1. An unknown or repeated name yields code 1 before any screen is created.

@@ -1,6 +1,7 @@
 /*
- * Drives six screen classes from the teldero assembly through a fixed sequence of calls, using the
- * three command-line arguments. Before any screen is created, it builds an HttpContext whose
+ * Drives the six screen classes from the teldero assembly, or only those named after the first
+ * three command-line arguments, through a fixed sequence of calls, using those three arguments.
+ * Before any screen is created, it builds an HttpContext whose
  * in-process session holds a SessionManager and makes it current. Each screen is then created by
  * reflection and run through its constructor hooks, PerformTask and data item queries, then made
  * to report the error text. The messages gathered in the shared manager are printed last.
@@ -17,21 +18,44 @@
 namespace teldero.Example
 {
     /// <summary>
-    /// Does the runtime's part for the six screens: usage: example controlID eventName errorText
+    /// Does the runtime's part for the six screens, or for the named ones: usage: example controlID
+    /// eventName errorText [screen ...]
     /// </summary>
     public class Program
     {
         public static int Main(string[] args)
         {
-            // Without exactly three arguments the program exits with code 1 before anything is
-            // loaded.
-            if (args.Length != 3)
+            // With fewer than three arguments the program exits with code 1 before anything is
+            // loaded. Any arguments after the third name the screens to run.
+            if (args.Length < 3)
             {
-                Console.Error.WriteLine("usage: example <controlID> <eventName> <errorText>");
+                Console.Error.WriteLine("usage: example <controlID> <eventName> <errorText> [<screen> ...]");
                 return 1;
             }
             string sControlID = args[0], sEventName = args[1], sErrMessage = args[2];
             string[] screens = { "telderoent", "smnvwrateadl", "telderoadl", "smnvwinspparam", "smnvwrateedit", "telderomain" };
+
+            // Without screen names all six screens run in the order above; otherwise only the
+            // named ones run, in the order given. An unknown name, or one given twice, stops the
+            // program with code 1 before anything is loaded.
+            List<string> selected = new List<string>();
+            for (int i = 3; i < args.Length; i++)
+            {
+                string sScreen = args[i];
+                if (Array.IndexOf(screens, sScreen) < 0)
+                {
+                    Console.Error.WriteLine("unknown screen \"{0}\"; known screens: {1}", sScreen, string.Join(", ", screens));
+                    return 1;
+                }
+                if (selected.Contains(sScreen))
+                {
+                    Console.Error.WriteLine("screen \"{0}\" given more than once", sScreen);
+                    return 1;
+                }
+                selected.Add(sScreen);
+            }
+            if (selected.Count == 0)
+                selected.AddRange(screens);
 
             // The request context, with the session that holds the session manager
             SessionManager ISManager = new SessionManager();
@@ -43,7 +67,7 @@
             HttpContext.Current = context;
 
             Assembly assembly = Assembly.Load("teldero");
-            foreach (string sName in screens)
+            foreach (string sName in selected)
             {
                 object screen = assembly.CreateInstance("teldero." + sName);
                 // Each screen must implement all three interfaces, or a cast throws
